The menu's confirmation dialogs cannot actually confirm anything. DialogYes and DialogNo both just close the dialog, so a "Reset to defaults?" prompt closes the same way whichever answer is picked. Whatever the answer should do has to be wired separately onto each button.

Each named dialog should be able to carry its own Yes and No outcomes, set up alongside the menu screen. Answering should close the dialog as it does now and then run the matching outcome. Dialogs without a configured outcome, and menus built in code that set none, should behave exactly as they do today.

The menu screen already treats dialogs as a small modal layer over the items. ShowDialog activates the child of `dialogs` whose name matches, deactivates the others, focuses the first child with a Button and makes every item button non-interactable. CancelDialog hides every dialog, makes the item buttons interactable again and calls Select(lastSelected) to put focus back. DialogYes and DialogNo exist as separate public methods, but each is just a call to CancelDialog. The two answers cannot be told apart, so a confirmation dialog only ever means "close this".

The screen holds the obvious first customer for a real answer. ResetSettings walks `items` and calls SetDefaultValue on every OptionSetting, which is the kind of action anyone would want behind an "are you sure?" prompt. Today the only way to get that is to hang ResetSettings on the Yes button's onClick next to DialogYes. Each dialog's buttons then have to know about menu actions. The answer lives in two places. And anything that answers the dialog without clicking the button, such as a script calling DialogNo, skips the action. Because the two methods are separate, they read as hooks that were meant to differ and never did.

I also notice that ShowDialog keeps no record of which dialog it opened. It finds `dialog` as a local, uses it to pick the focus target, and forgets it. Before the answer methods can do anything dialog-specific, the screen has to remember the open dialog between ShowDialog and the answer.

So the plan has three parts. First, a small serializable entry type nested in MenuScreen pairs a dialog name with two UnityEvents, one for Yes and one for No. Second, an array of those entries becomes a public field so it can be filled in the inspector next to `dialogs`. Third, a private string records the name of the dialog that ShowDialog actually opened. DialogYes and DialogNo look up the entry for that name, close the dialog through CancelDialog as before, and then invoke the matching event if the entry has one. UnityEvent suits this because the screen's other configuration is inspector-driven. It lets the Yes of a reset dialog point straight at ResetSettings on this same component without a line of extra code. It needs `using UnityEngine.Events;`, and the `[Serializable]` attribute on the entry type needs `using System;`. Both imports belong in this change.

I considered hard-coding a mapping from dialog names to methods, for example treating a dialog called "reset" as a call to ResetSettings. That would only move the coupling into this class and break as soon as a dialog was renamed. I also considered passing the outcome as a string argument to DialogYes from the button, the way ShowDialog takes a name. A button can carry only one string, though, and the No side would still need its own wiring. Keeping the outcomes in one list keyed by the same child names ShowDialog already matches against keeps one naming scheme for dialogs.

Order inside DialogYes and DialogNo matters. The entry has to be found before CancelDialog runs, because CancelDialog is where the remembered name gets cleared. The event has to run after CancelDialog, not before. If a Yes action opens a follow-up dialog through ShowDialog and CancelDialog ran afterwards, it would hide that new dialog straight away and re-enable the items underneath. Running the action last also cooperates with Select. CancelDialog schedules a focus change back to lastSelected, and a later ShowDialog overwrites `toSelect` before the delayed InternalSelect fires. As the comment in Select already says, both scheduled calls then use the last object stored, so focus lands in the new dialog.

Where the remembered name gets set needs care. ShowDialog deliberately handles a name that matches no child: every dialog stays hidden but the item buttons are still disabled. I do not want that case to pick up an entry configured for the mistyped name, so the field is set from `dialog.name` when a dialog was found and to null otherwise. I extend the existing comment about the unmatched case to say that no answer action applies then. If ShowDialog is called again while a dialog is open, the second call replaces the name, which matches what the screen shows, because the first dialog has just been deactivated.

CancelDialog clears the remembered name at its start. It is public and can close dialogs on its own, for example from a back button. After that, a stray DialogYes must not fire the outcome of a dialog that is no longer there. Because DialogYes and DialogNo also go through CancelDialog, a second answer to the same dialog finds nothing and only repeats today's closing behaviour, so an answer cannot run twice.

The lookup goes in a private helper that returns null for a null name, for a null `dialogActions` array and when no entry matches. It skips null elements and returns the first entry whose `dialog` equals the name exactly, using the same case-sensitive comparison ShowDialog uses on `child.name`. The invocation also checks the chosen event for null. An entry whose UnityEvent was never serialized, or one built in code, is then harmless. The null array case matters for code-built menus. The Options helper in the example scenes creates its MenuScreen through `Add<MenuScreen>(go, m => ...)` and probably never touches the new field, so `dialogActions` stays null and every answer must fall through to plain CancelDialog.

Take a dialog child named "reset" and an entry with dialog "reset" whose Yes event calls ResetSettings. Under the present lines, ShowDialog("reset") followed by DialogYes hides the dialog, re-enables the item buttons and schedules selection of lastSelected, and every OptionSetting keeps its current value. Under the new lines, the same two calls do all of that and then invoke the Yes event, so each OptionSetting in `items` gets SetDefaultValue. DialogNo for the same dialog closes it and invokes the entry's No event, which does nothing if left empty.

A second example is ShowDialog("quit") when `dialogs` has no "quit" child, followed by DialogYes. Today every dialog is hidden, the items are disabled, and DialogYes re-enables them and restores focus. With the new lines the remembered name is null, so even an entry named "quit" is ignored, and the result is exactly today's.

No caller has to change. The public method names and signatures stay as they are. The new public members are the nested entry type and the array field, and both default to "nothing configured". The header comment at the top describes what ShowDialog and CancelDialog do and would now leave DialogYes and DialogNo out, so I add a sentence saying they close the open dialog and then run the matching outcome.

A test should pin several behaviours. After ShowDialog with a configured name, DialogYes invokes the Yes event once and the No event not at all, and DialogNo does the reverse. When the Yes event runs, the dialog is already inactive and the item buttons are interactable again. A Yes action that calls ShowDialog leaves the new dialog visible. DialogYes after CancelDialog, after an unmatched ShowDialog, or with `dialogActions` null or empty only closes the dialog. With duplicate entries for one name, the first one wins.

@@ -4,10 +4,14 @@
  * stores its target and applies it through a delayed Invoke of InternalSelect, which also
  * refreshes the tooltip. ShowDialog opens one named child of dialogs and disables the item
  * buttons, and CancelDialog hides every dialog, re-enables the buttons and restores lastSelected.
+ * DialogYes and DialogNo close the open dialog the same way and then run the onYes or onNo
+ * event of the dialogActions entry named after that dialog, if there is one.
  */
+using System;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Analytics;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -27,11 +31,27 @@
 
 	public bool trackAnalytics;
 
+	[Serializable]
+	public class DialogAction
+	{
+		// Name of the child of dialogs that this entry answers for.
+		public string dialog;
+
+		public UnityEvent onYes;
+
+		public UnityEvent onNo;
+	}
+
+	// Outcomes for the dialogs under dialogs. A dialog without an entry is only closed when answered.
+	public DialogAction[] dialogActions;
+
 	private GameObject toSelect;
 
 	private EventSystem eventSystem;
 
 	private bool started;
+
+	private string openDialog;
 
 	private void Awake()
 	{
@@ -189,8 +209,11 @@
 			}
 		}
 
+		openDialog = dialog != null ? dialog.name : null;
+
 		// Focus goes to the first child of the dialog that has a Button. If no dialog has that
-		// name, every dialog stays hidden, but the item buttons are still disabled below.
+		// name, every dialog stays hidden and no answer action applies, but the item buttons are
+		// still disabled below.
 		if (dialog != null)
 		{
 			foreach (Transform child in dialog)
@@ -216,6 +239,8 @@
 
 	public void CancelDialog()
 	{
+		openDialog = null;
+
 		foreach (Transform child in dialogs)
 		{
 			child.gameObject.SetActive(false);
@@ -235,11 +260,43 @@
 
 	public void DialogYes()
 	{
+		var action = FindDialogAction(openDialog);
 		CancelDialog();
+
+		// The answer runs after the dialog is closed, so an action that opens another dialog
+		// is not hidden again straight away.
+		if (action != null && action.onYes != null)
+		{
+			action.onYes.Invoke();
+		}
 	}
 
 	public void DialogNo()
 	{
+		var action = FindDialogAction(openDialog);
 		CancelDialog();
+
+		if (action != null && action.onNo != null)
+		{
+			action.onNo.Invoke();
+		}
+	}
+
+	private DialogAction FindDialogAction(string name)
+	{
+		if (name == null || dialogActions == null)
+		{
+			return null;
+		}
+
+		foreach (var action in dialogActions)
+		{
+			if (action != null && action.dialog == name)
+			{
+				return action;
+			}
+		}
+
+		return null;
 	}
 }
